The store keeps daily figures for prop sales, rent and salaries, but nothing says how many visitors came in a day. The only trace is the queue of visitors waiting to be placed, and that is a working list, not a record. We want to ask the store manager, at any point in the day, how many visitors have arrived so far: in total, for one floor, and for one visitor type. The figures start from zero each new day and each new game. Visitor spawning, timers and existing daily figures must stay as they are.

The store manager turns elapsed seconds into visitors. Each time a full interval has passed for a visitor type, AddStoreCrowdPassTime fills in a StoreVisitorEntityData with a floorIndex and a feedback of 0, puts it into readyVisitorList and takes one frequency off passtime. After that the only evidence that the visitor arrived is the entry in that list.

That list cannot serve as a count. It holds visitors who are ready to be arranged, so whatever places them in the store probably takes them out again, and its length then says how many are waiting, not how many came. existenceVisitor has the same limit from the other side, since it describes who is in the store now. Neither can answer a question about the whole day once visitors move on.

The gap stands out because the day is already a unit here. InitStoreInfoInNewDay puts every prop's daily sale count and profit back to 0, and CostStoreCaseRent records the rent against the day's income. The number of arrivals is what gives the sales figure meaning: ten sales from twelve visitors and ten sales from eighty are very different days, and a player choosing cases for a floor needs to know which one it was.

The right moment to count is where the visitor joins readyVisitorList. It is a point in this manager where both the floor and the type are at hand, the type being the loop variable j. Counting when a visitor is placed or leaves would spread the work over other classes and would miss anyone still waiting. The figure therefore means arrivals in the queue, and the comments have to say so, in case someone reads it as visitors who reached a shelf.

I could work the number out from crowdFrequency and the time elapsed, but that goes wrong as soon as the frequency changes during the day, because the earlier part was spawned at a different rate. A plain tally follows what really happened. I also prefer to keep it in this manager and not on the floor's crowd data: floors are reached through GameManager and are probably part of the saved game, and a new field there could touch the save format. This manager is documented as never saved.

For storage I want a dictionary keyed by floorIndex whose values are dictionaries keyed by visitor type. One running total would be shorter but could not be split afterwards, and separate totals per floor and per type would have to be kept in step. With the two-level tally every answer is a sum over the same cells, so the total always agrees with the per-floor and per-type figures. Entries are created on first use, so a floor built in the middle of the day needs no preparation.

Three read methods cover the need: GetTodayVisitorCount for everything, GetTodayVisitorCountInFloor for one floor and GetTodayVisitorCountWithType for one type. I avoid a single method where a special floor number means all floors, since a magic index invites confusion with real ones. A floor or type with no arrivals gives 0, and so does an index that does not exist. The dictionary itself stays private, so a screen that displays the numbers cannot alter them.

Take a floor 0 timer that has reached 65 for type 1 with a frequency of 30. That pays for two visitors and leaves 5. Today readyVisitorList gains two entries, and once both are taken out nothing shows they ever arrived. With the tally the same two entries are made and the same 5 is left, but GetTodayVisitorCountInFloor(0) gives 2 and keeps giving 2 however the list is drained.

Now let floor 0 also receive one visitor of type 3, and floor 1 one of type 1. The total is 4, floor 0 gives 3 and floor 1 gives 1, type 1 gives 3 and type 3 gives 1. Asking for type 2 or for floor 7 gives 0. The present code can produce none of these numbers except by reading the queue before anyone touches it.

The tally has to be emptied in two places. InitStoreInfoInNewDay is the natural one, next to the crowd timers and the daily sales. InitStoreInfo is the other, because it clears the runtime lists when an opening layout is built, and the manager is a singleton that can outlive one game; without that, a second game would begin with the visitors of the first. The store screen calls InitStoreInfoInNewDay itself, so anything that wants to show the finished day has to read the figures before that call. Because nothing is saved, a game resumed in the middle of a day after a restart counts only from that point, which I accept for a display figure. Whether loading another save inside the same session goes through InitStoreInfo still has to be checked.

What must not move is the spawning itself. The count is taken after the visitor has been added to the list and touches neither passtime nor the visitor, so the number, order and contents of the queued visitors are unaffected. The existing calls from the store screen keep their signatures. The cost is a couple of dictionary lookups per visitor, not per frame. The comment at the head of the class and the one on InitStoreInfoInNewDay both list what a new day resets, so both need to mention the visitor counts.

A test should feed a known frequency and timer through AddStoreCrowdPassTime and compare the total with the growth of readyVisitorList, then clear the list and confirm the total holds. It should use two floors and at least two types, so that a mix-up of the two keys shows. It should also check that an unknown floor gives 0, and that all three figures return to 0 after InitStoreInfoInNewDay and, separately, after InitStoreInfo.

@@ -3,8 +3,9 @@
  * slots, prop stock, visitor spawning, and the daily rent and salary totals. Persistent records
  * live in GameManager; this singleton reads and changes them and keeps only runtime queues and
  * computed values of its own. At game start InitStoreProps, InitStoreCase and InitStoreInfo build
- * the opening layout, and InitStoreInfoInNewDay resets crowd timers and daily sales. Repeated
- * AddStoreCrowdPassTime calls turn elapsed seconds into visitors in readyVisitorList.
+ * the opening layout, and InitStoreInfoInNewDay resets crowd timers, daily visitor counts and
+ * daily sales. Repeated AddStoreCrowdPassTime calls turn elapsed seconds into visitors in
+ * readyVisitorList and count them for the day by floor and visitor type.
  * StoreBaseCaseEntityData models one slot: SetCase fills it, BuildingCase counts down its build
  * timer and then attaches its effects, and UnSetCase detaches them.
  */
@@ -42,6 +43,11 @@
     /// 准备就绪的被安排的游客就
     /// </summary>
     public List<StoreVisitorEntityData> readyVisitorList = new List<StoreVisitorEntityData>();
+    /// <summary>
+    /// Visitors added to readyVisitorList today, keyed by floorIndex and then by visitor type.
+    /// Taking a visitor out of the list does not lower the count.
+    /// </summary>
+    Dictionary<int, Dictionary<int, int>> todayVisitorCountDic = new Dictionary<int, Dictionary<int, int>>();
     /// <summary>
     /// Like the other runtime lists here, this class only empties it, in InitStoreInfo.
     /// </summary>
@@ -388,6 +394,7 @@
         frontCaseEty.buildTime = 0f;
         frontCaseEty.BuildingCase(0f);
       
+        todayVisitorCountDic.Clear();
         readyVisitorList.Clear();
         freeCounterList.Clear();
         emptyCaseBoxList.Clear();
@@ -404,12 +411,14 @@
 
     /// <summary>
     /// RefreshStoreCrowdAllNew already resets the spawn timers, and InitStoreCrowdPassTime resets
-    /// them again; then every prop's daily sale count and profit go back to 0.
+    /// them again; then the day's visitor counts are emptied, and every prop's daily sale count
+    /// and profit go back to 0.
     /// </summary>
     public void InitStoreInfoInNewDay()
     {
         RefreshStoreCrowdAllNew();
         InitStoreCrowdPassTime();
+        todayVisitorCountDic.Clear();
         Dictionary<int, StorePropsInfoData> propsInfos = gameMgr.GetStorePropsInfoDic();
         foreach (StorePropsInfoData spiDA in propsInfos.Values)
         {
@@ -689,12 +698,78 @@
                         svetyDA.floorIndex = fEtyData.floorIndex;
                         svetyDA.feedback = 0;
                         readyVisitorList.Add(svetyDA);
+                        AddTodayVisitorCount(svetyDA.floorIndex, j);
                         passtime -= frequency;
                     }
                     storeCrowdData.crowdPassTime[j] = passtime;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one visitor who has just joined readyVisitorList; the entries for a floor and a
+    /// visitor type are created the first time they are needed.
+    /// </summary>
+    void AddTodayVisitorCount(int floorIndex, int visitorType)
+    {
+        Dictionary<int, int> typeCountDic;
+        if (!todayVisitorCountDic.TryGetValue(floorIndex, out typeCountDic))
+        {
+            typeCountDic = new Dictionary<int, int>();
+            todayVisitorCountDic[floorIndex] = typeCountDic;
+        }
+        int count;
+        typeCountDic.TryGetValue(visitorType, out count);
+        typeCountDic[visitorType] = count + 1;
+    }
+
+    /// <summary>
+    /// Visitors who joined readyVisitorList today on all floors, whether or not they are still in
+    /// it. InitStoreInfoInNewDay empties the counts, so read a finished day before calling it.
+    /// </summary>
+    public int GetTodayVisitorCount()
+    {
+        int result = 0;
+        foreach (int floorIndex in todayVisitorCountDic.Keys)
+        {
+            result += GetTodayVisitorCountInFloor(floorIndex);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The same count for one floor; a floor without visitors today or out of range gives 0.
+    /// </summary>
+    public int GetTodayVisitorCountInFloor(int floorIndex)
+    {
+        int result = 0;
+        Dictionary<int, int> typeCountDic;
+        if (todayVisitorCountDic.TryGetValue(floorIndex, out typeCountDic))
+        {
+            foreach (int count in typeCountDic.Values)
+            {
+                result += count;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The same count for one visitor type over all floors; a type not seen today gives 0.
+    /// </summary>
+    public int GetTodayVisitorCountWithType(int visitorType)
+    {
+        int result = 0;
+        int count;
+        foreach (Dictionary<int, int> typeCountDic in todayVisitorCountDic.Values)
+        {
+            if (typeCountDic.TryGetValue(visitorType, out count))
+            {
+                result += count;
+            }
+        }
+        return result;
     }
 
     /// <summary>
